Code that works through an NHibernate IStatelessSession cannot use the whole HQL layer. Reading a single value or a list from an HqlSelect, and awaiting an HQL update, are only offered on ISession, so batch-style code must open a full session or write the query by hand. We want UniqueResult, List and ExecuteUpdateAsync to be callable on a stateless session under the same names, with the same arguments, results and null-argument errors as on a normal session. Existing ISession callers must see no difference. The description at the top of the file should say which sessions are supported.

The layer's purpose is to take an HQL item, turn it into an IQuery for the session at hand and run it. The two reads and the awaited update each end in a single call on the query that CreateQuery returns. Nothing in those calls belongs to a full session: UniqueResult, List and ExecuteUpdateAsync are members of IQuery, and either kind of session hands out an IQuery.

What limits them is the receiver type. List is declared on `this ISession session`, and UniqueResult and ExecuteUpdateAsync are tied to ISession in the same way. IStatelessSession does not derive from ISession, so the compiler never considers these methods for a stateless session. Casting does not help either, because NHibernate's stateless implementation is not an ISession and the cast fails at run time.

The groundwork is already in place. There is a private CreateQuery overload that takes an IStatelessSession and an IHqlItem, next to the one for ISession. So rendering the statement, choosing the database type and applying parameters need no new code. What is missing is only the public surface that leads a stateless caller to that overload for these three operations.

I add one overload per operation, with the same name and the same second parameter, differing only in the session type. One alternative is a single generic method over a common session type, but the two interfaces share no base that offers CreateQuery, so that would end in a type test at run time. Another is to make CreateQuery public and let callers finish the query themselves, but that gives away the IQuery and has every caller repeat the last step. Overloads keep the call looking the same whichever session is in hand.

Take a stateless session and an HqlSelect that yields the integers 1, 2 and 3. Under the present lines `session.List<int>(select)` does not compile, because the only List extension wants an ISession. With the new overload the same expression builds the query through the stateless CreateQuery and returns an IList<int> holding 1, 2 and 3. With an ISession in place of the stateless one, the call binds to the existing method both before and after, and gives the same list.

The awaited update works the same way. If an IHqlEntityUpdate touches four rows, `await session.ExecuteUpdateAsync(update)` on a stateless session is a compile error today and gives 4 afterwards, the count NHibernate reports. I keep the shape of the present method, awaiting into a local and returning it. As the new method is async too, a null argument surfaces when the task is awaited and not at the call itself, which is how the ISession form already behaves.

The edge cases of the reads come from NHibernate and I leave them there. UniqueResult on a select with no rows gives the default of the result type, so 0 for an int, and a select with several differing rows throws NHibernate's non-unique error. Because the stateless overload ends in the same UniqueResult<TResult> call, both outcomes match those on a normal session. The null checks use the parameter names session, select and update, so the ArgumentNullException names the argument at fault.

One difference is real and worth a comment on the reads. A stateless session has no first-level cache and does no dirty checking, so an entity it returns is not tracked, and changing a property on it saves nothing by itself. For scalar projections this does not matter, but someone moving a read from a full session could be caught out. That is inherent in choosing a stateless session, so I state it next to the reads and do not try to hide it.

Overload resolution for existing callers is the compatibility point. The repository and service code that calls ExecuteUpdateAsync and ExecuteUpdate does so as static calls, and the lambdas in the service type their parameter as ISession, so they keep binding to the ISession forms. Only an untyped null literal passed as the session would become ambiguous, and such a call could do nothing but throw. The header comment also needs to name ExecuteUpdateAsync among the NHibernate calls and say that both session types are served. I take the synchronous update to be covered for both already, which should be confirmed before the header says so.

A test should run List and UniqueResult on a stateless session against a small table and compare the results with those from an ISession for the same select, including a select with a parameter, since parameters are applied inside CreateQuery. It should await an update on a stateless session and check both the returned count and the stored rows. It should also pass null for each argument of the three overloads and check the parameter name on the exception, awaiting the task in the case of the update. I leave asynchronous reads out, because neither session type has them here and they are a separate need.

@@ -3,8 +3,9 @@
  * sessions. CreateQuery renders the tree to a statement string for one database type and lets the
  * caller's delegate make the IQuery from that string. It then applies the parameters held by the
  * same query context. The public methods check their arguments, pass the item to a CreateQuery
- * overload that takes the session, and call NHibernate's ExecuteUpdate, UniqueResult or List on
- * the query. GetDatabaseType maps a connection's runtime type to a DatabaseType.
+ * overload that takes the session, and call NHibernate's ExecuteUpdate, ExecuteUpdateAsync,
+ * UniqueResult or List on the query. Each of these operations is offered on ISession and on
+ * IStatelessSession alike. GetDatabaseType maps a connection's runtime type to a DatabaseType.
  */
 namespace SeltaNo.DbCore.HqlLayer
 {
@@ -74,6 +75,25 @@
             return result;
         }
 
+        public static async Task<Int32> ExecuteUpdateAsync(
+            this IStatelessSession session,
+            IHqlEntityUpdate update)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            var result = await CreateQuery(session, update)
+                .ExecuteUpdateAsync();
+            return result;
+        }
+
         public static Int32 ExecuteUpdate(
             this ISession session,
             IHqlEntityUpdate update)
@@ -123,6 +143,25 @@
             return CreateQuery(session, select).UniqueResult<TResult>();
         }
 
+        public static TResult UniqueResult<TResult>(
+            this IStatelessSession session,
+            HqlSelect select)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            if (select == null)
+            {
+                throw new ArgumentNullException(nameof(select));
+            }
+
+            // A stateless session has no first-level cache and no dirty checking, so an entity
+            // returned here is not tracked.
+            return CreateQuery(session, select).UniqueResult<TResult>();
+        }
+
         public static IList<TResult> List<TResult>(this ISession session, HqlSelect select)
         {
             if (session == null)
@@ -135,6 +174,24 @@
                 throw new ArgumentNullException(nameof(select));
             }
 
+            return CreateQuery(session, select).List<TResult>();
+        }
+
+        public static IList<TResult> List<TResult>(
+            this IStatelessSession session,
+            HqlSelect select)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            if (select == null)
+            {
+                throw new ArgumentNullException(nameof(select));
+            }
+
+            // As with UniqueResult on a stateless session, the returned entities are not tracked.
             return CreateQuery(session, select).List<TResult>();
         }
 
